Saving an already stored Status rewrites its whole row, even when the caller only switched Active or changed Point. If the product, button code or creation date in the database has changed since the object was loaded, or was never filled in on the object, the save silently replaces the stored values. Callers need a way to store just the on/off state and point of a record, or of a list of records in one batch, leaving the other columns untouched. Records not yet stored should still be inserted in full. The existing saves must behave exactly as they do now.

A Status row holds two sorts of data. The product, the button code and the creation date say what the row is about and are filled in when the row is made. Active and Point are what changes afterwards. The typical use is to load a record by key, flip Active and call Save, perhaps flipping it again later. Nothing in that sequence means to touch the button code or the creation date.

The present update makes no such distinction. BuildUpdateSql states it in its own summary: it overwrites all five data columns with the object's current values, and fields the caller never set go out as their defaults. The Actived and Point assignments sit between the Button and DateCreated ones in a single SET list, and no path writes only the middle of it. Whoever wants to record a switch has to write everything.

That matters in two situations. The first is a stale object. Suppose row 42 is loaded with button code A10, Active false and Point 3, and while the object is held something else changes the stored code to B20. Setting Active to true and calling Save sends an update whose Button assignment carries A10, so the new code is lost without any error.

The second is an object made from its key alone. A caller that knows the key and the new state has no safe way to use that knowledge, because the columns it did not fill are written as defaults. It has to read the row first just to write back the same values, and that read in turn opens the stale window described above.

With the new call, the first case sends an update whose SET list names only the Actived column with true and the Point column with 3, restricted to key 42. The button code is not in the statement, so the row keeps B20. For the key-only object the product, button and creation date likewise stay as stored. Point is still written from the object, though, so such a caller has to set Point as well as Active. The method's comment says which two columns it writes, and that should be enough to make this plain.

I considered changing Save itself so that it sends only altered columns. That would need the object to remember what it was loaded with, and it would change what every current caller gets. Some may rely on Save writing the full row, for example to correct a button code. An explicit second call, SaveState, is smaller and leaves the meaning of Save alone. Its name also tells a reader at the call site what is being stored.

I also considered a call that takes a set of ids and one flag. It would suit switching many rows to the same value, but it leaves out Point and cannot give different records different states. Working from Status objects fits the way the class is already used, and a list form comes almost for free, because Save already has one.

A record whose primaryKey is zero needs a decision, since there is no row to update. Throwing would force callers with mixed lists to split them first. The current list save explicitly allows new and existing records together, so I keep that: a new record is inserted whole, exactly as under Save. A partial insert would make no sense, because the row would lack the very columns that identify it.

Inside DALAccess the choice between insert and update already exists twice, once for a single record and once in the loop. I give both methods a stateOnly argument and a middle branch that is reached only when the key is not zero. The key test stays first and still uses the private field, so a value set through Id does not influence the choice in either mode. With stateOnly false, both methods take the same two branches they take today.

For the SQL I do not want two copies of the state assignments, because a later change to one could easily miss the other. AppendStateAssignments writes the Actived and Point pairs with one comma between them and none at the ends. BuildUpdateSql already has its commas on either side of that spot, so its text comes out character for character as before. BuildUpdateStateSql puts the same fragment straight after SET and needs no comma at all.

The end of the statement is shared for a stronger reason. The WHERE clause is what confines the update to one row, and the select that follows it probably supplies the Id that the save callback reads back. A state update without that select would leave the callback with nothing to read. FinishUpdateSql holds both and returns the finished text, so the two kinds of update cannot drift apart there.

The batch form needs each record to contribute one complete statement, in list order, joined by a newline as now. The state update ends the same way as the full one, so the command that walks the results should see no difference; how it pairs results with list items still has to be checked against the shared access code, but I change nothing it depends on. An empty list returns at once, matching the list form of Save, so no empty batch goes out.

What this does not solve is two writers changing Active or Point on the same row: the last one still wins. It also does not skip a write when the state is unchanged. Both would call for a different mechanism, and neither is needed to stop the other columns being overwritten. No existing caller changes behaviour, so code that only toggles a record has to move to SaveState to benefit.

A test should load a record, change its button code through a second object and save that, then set Active on the first and call SaveState. Reading the row again must show the new button code together with the new Active value. A second test should pass a list with one new and one stored record and check that the new one has all its columns and a non-zero key, while the stored one changed only in Active and Point. A plain Save that alters the button code should still write it, which pins down that the full update is intact.

@@ -2,8 +2,9 @@
  * Maps rows of the table described by PC.Status to Status objects and writes them back. The public
  * static and instance methods forward to the private DALAccess class. For reads, DALAccess builds
  * SQL with GenericSqlBuilder and turns each reader row into an object through its Create callback.
- * For writes, it chooses insert or update SQL from MySqlBuilder by whether primaryKey is zero,
- * then its Save callback copies the Id column from the returned reader into primaryKey.
+ * For writes, it chooses insert or update SQL from MySqlBuilder by whether primaryKey is zero.
+ * An update covers either every data column (Save) or only Active and Point (SaveState). The Save
+ * callback then copies the Id column from the returned reader into primaryKey.
  * ButtonInitAll attaches Button objects to a list of loaded records by matching each record's
  * Button code to Button.Code.
  */
@@ -121,7 +122,17 @@
         /// </summary>
         public void Save()
         {
-            DALAccess.Save(this);
+            DALAccess.Save(this, false);
+        }
+
+        /// <summary>
+        /// Updates only the Active and Point columns of the row with this key, so the product,
+        /// button and creation date stored there are kept. A record whose primaryKey is zero has
+        /// no row yet and is inserted whole, as Save does.
+        /// </summary>
+        public void SaveState()
+        {
+            DALAccess.Save(this, true);
         }
         
         public static void Save(ArrayList list)
@@ -132,7 +143,22 @@
                 return;
             }
 
-            DALAccess.Save(list);
+            DALAccess.Save(list, false);
+        }
+
+        /// <summary>
+        /// Does for each record what the instance SaveState does, sending all of them in one
+        /// batch. New and existing records can be mixed in the list.
+        /// </summary>
+        public static void SaveState(ArrayList list)
+        {
+            // An empty list returns at once, as in Save.
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            DALAccess.Save(list, true);
         }
 
         public static void Delete(Status status)
@@ -203,7 +229,8 @@
             #region Update
             /// <summary>
             /// Overwrites all five data columns with the object's current values, so fields the
-            /// caller never set are written as their defaults.
+            /// caller never set are written as their defaults. BuildUpdateStateSql is the variant
+            /// that leaves the product, button and creation date alone.
             /// </summary>
             internal static string BuildUpdateSql(Status buttonStatus)
             {
@@ -220,6 +247,37 @@
                 builder.Append(" = ");
                 builder.Append(GetLiteral(buttonStatus.Button));
                 builder.Append(",");
+                AppendStateAssignments(buttonStatus, builder);
+                builder.Append(",");
+                builder.Append(PC.Status.DateCreated.Name);
+                builder.Append(" = ");
+                builder.Append(GetLiteral(buttonStatus.DateCreated));
+
+                return FinishUpdateSql(buttonStatus, builder);
+            }
+
+            /// <summary>
+            /// Sets only the Actived and Point columns. ProductId, Button and DateCreated are not
+            /// named in the statement, so the row keeps them whatever the object holds.
+            /// </summary>
+            internal static string BuildUpdateStateSql(Status buttonStatus)
+            {
+                StringBuilder builder = new StringBuilder();
+
+                builder.Append("UPDATE ");
+                builder.Append(PC.Status.TableName);
+                builder.Append(" SET ");
+                AppendStateAssignments(buttonStatus, builder);
+
+                return FinishUpdateSql(buttonStatus, builder);
+            }
+
+            /// <summary>
+            /// Appends the Actived and Point assignments shared by both updates. There is no comma
+            /// before the first or after the last, so the caller adds those it needs.
+            /// </summary>
+            private static void AppendStateAssignments(Status buttonStatus, StringBuilder builder)
+            {
                 builder.Append(PC.Status.Actived.Name);
                 builder.Append(" = ");
                 builder.Append(GetLiteral(buttonStatus.Active));
@@ -227,11 +285,14 @@
                 builder.Append(PC.Status.Point.Name);
                 builder.Append(" = ");
                 builder.Append(GetLiteral(buttonStatus.Point));
-                builder.Append(",");
-                builder.Append(PC.Status.DateCreated.Name);
-                builder.Append(" = ");
-                builder.Append(GetLiteral(buttonStatus.DateCreated));
-
+            }
+
+            /// <summary>
+            /// Limits the update to the object's own row, appends the select that the Save callback
+            /// reads, and returns the finished statement.
+            /// </summary>
+            private static string FinishUpdateSql(Status buttonStatus, StringBuilder builder)
+            {
                 builder.Append(" WHERE ");
                 builder.Append(PC.Status.Id.Name);
                 builder.Append(" = ");
@@ -310,7 +371,11 @@
                 return ExecuteGetListCommand(create, sql);
             }
 
-            public static void Save(Status status)
+            /// <summary>
+            /// With stateOnly an existing row gets only its Active and Point columns written. A new
+            /// record is inserted whole either way.
+            /// </summary>
+            public static void Save(Status status, bool stateOnly)
             {
 
                 string sql;
@@ -320,6 +385,10 @@
                 {
                     sql = MySqlBuilder.BuildInsertSql(status);
                 }
+                else if (stateOnly)
+                {
+                    sql = MySqlBuilder.BuildUpdateStateSql(status);
+                }
                 else
                 {
                     sql = MySqlBuilder.BuildUpdateSql(status);
@@ -331,7 +400,10 @@
             }
 
 
-            public static void Save(ArrayList list)
+            /// <summary>
+            /// The stateOnly choice applies to every existing record in the list.
+            /// </summary>
+            public static void Save(ArrayList list, bool stateOnly)
             {
                 StringBuilder builder = new StringBuilder();
                 // Each item is cast to Status and throws on any other type. Inserts and updates
@@ -342,6 +414,10 @@
                     if (track.primaryKey == 0)
                     {
                         builder.Append(MySqlBuilder.BuildInsertSql(track));
+                    }
+                    else if (stateOnly)
+                    {
+                        builder.Append(MySqlBuilder.BuildUpdateStateSql(track));
                     }
                     else
                     {
